Rows of this table belong together under a CZWDBH, but they can only be written one at a time. Saving a revised set means calling the delete by CZWDBH and then looping over single inserts, and a bad entry is met only after the old rows are gone. I want one call that swaps everything stored under a CZWDBH for a given list, and one that inserts a list, each returning how much was inserted. A missing list, an empty entry or, for the swap, a blank CZWDBH must be refused before the table is touched. The CZWDBH column name should also be spelled only once. Existing methods keep working as they do.

The write side of this class works on one entity at a time. The insert method hands its entity to InsertRow and returns the result, and the update method does the same with UpdateRow. The only operation that treats a group of rows as a unit is the delete by CZWDBH, which calls DeleteRows with the column name and the value. So the class can clear a whole group in one call but has no matching way to put a group back.

That mismatch pushes work onto whoever saves a revised set. They have to call the delete, loop over the inserts and add up the results, and they have to get the order right. The business layer forwards the delete and the single insert as separate calls, so the sequence probably has to be assembled there or above it. The order matters: if the inserts ran first, the delete by CZWDBH would take the fresh rows along with the old ones. That rule follows from how this table is filtered, so I want it to live next to the filter.

The more serious weakness is when a mistake comes to light. Suppose two rows should replace what is stored under "A01", and the second entry of the list is null. With the present methods, the delete runs, the first InsertRow runs, and only then does the null reach InsertRow. Whatever InsertRow does with it, the old rows are already gone. With the new method the list is examined first, an ArgumentException is thrown, and neither DeleteRows nor InsertRow has been called.

For a good list the result is simple. Take "A01" with three stored rows and a list of two new entities. Today that is one delete call and two insert calls, with the caller summing the insert results. Under the new method the same three inherited calls happen in the same order inside one method, and the return value is the sum of the two InsertRow results, which is 2 if each reports one affected row. I drop the delete count, because the number worth comparing is the one that can be set against the size of the list. A caller who wants the deleted count still has the separate delete.

I considered saving each row by trying UpdateRow and falling back to InsertRow. It avoids the delete, but it leaves behind any stored row that the revised set no longer contains, and the set under a CZWDBH would slowly stop matching what was submitted. It would also rest on what UpdateRow returns when nothing matches, which still has to be checked in the base class. Delete followed by insert uses only operations whose purpose is plain from the calls already here, and it handles dropped rows without extra bookkeeping.

The replacement is not atomic, and I would rather say so in the code than imply otherwise. If InsertRow throws halfway, the old rows are gone and only part of the new ones are stored. That is the same exposure a caller has today when issuing the calls separately. Nothing in these methods shows a transaction I could join, so I do not invent one. What helps is that repeating the call with the same arguments starts with the delete again, so a retry clears the partial set before writing the full one.

An empty list needs a deliberate answer. I treat it as valid: replacing a group with no rows clears the group and returns 0, and inserting an empty list does nothing and returns 0. A null list is different, since it more likely means the caller forgot to supply the data, and reading it as a request to clear the group would lose rows silently. It therefore raises ArgumentNullException. A null or empty CZWDBH is refused by the replacement as well, because it identifies no group. The existing delete by CZWDBH accepts whatever it accepts today; I do not tighten it.

One thing the replacement does not verify is that each entity carries the same CZWDBH as the argument. The rows are inserted as given, so a row meant for "A02" passed while replacing "A01" would be stored under its own value. I do not overwrite the caller's entities to force a match, since silently altering them could hide a mix-up. The comment on the method makes this the caller's responsibility.

The column name also deserves attention now. It is a literal in the entityMap registration and again in the delete, where a comment warns that renaming the column means changing that string too. The replacement would add a third copy. A private constant used in all three places removes the warning's reason to exist, and since its value is the same "CZWDBH", the registration and the delete behave exactly as before. The comment at the top describes every public method as a one-line forward and the delete as using a literal, so both statements need rewording.

Tests should pin down the order and the refusals. With rows stored under "A01" and "A02", replacing "A01" should leave exactly the new list there and leave "A02" alone. A null list, a list containing null, and a blank CZWDBH should each throw with the stored rows still present. An empty list should clear the group and return 0. For the list insert, a null in the last position should leave the table without any of the earlier entries, which shows that the check covers the whole list before the first write.

@@ -1,10 +1,12 @@
 /*
  * Maps the SB_JRQYCWBB_XQYFZ_GDZCPL table onto its entity class through BaseTableDAL, with "ZJ" as
- * the key column and eight identical name pairs registered in entityMap. All public methods are
- * one-line forwards to inherited methods, and each returns that method's result as is. Deletes
- * come in two forms: by the key through KeyColumn, or by the CZWDBH column through a literal. Both
- * forms use DeleteRows.
+ * the key column and eight identical name pairs registered in entityMap. Public methods that take
+ * no list are one-line forwards to inherited methods, and each returns that method's result as is.
+ * Deletes come in two forms: by the key through KeyColumn, or by the CZWDBH column through
+ * CZWDBHColumn. Both forms use DeleteRows. Two methods take a list: one inserts every row in it,
+ * the other first deletes what is stored under a CZWDBH and then inserts the list.
  */
+using System;
 using System.Collections.Generic;
 using Mibeto.KJPT.Entity;
 
@@ -15,6 +17,9 @@
     /// </summary>
     public class SB_JRQYCWBB_XQYFZ_GDZCPLDAL : BaseTableDAL<SB_JRQYCWBB_XQYFZ_GDZCPLEntity>
     {
+        // The column that groups rows; the map entry, the delete and the replace all use it.
+        private const string CZWDBHColumn = "CZWDBH";
+
         /// <summary>
         /// The base is given the table name and "ZJ" before the map entries below are added.
         /// </summary>
@@ -24,7 +29,7 @@
             // Each entry pairs identical strings; ZJ comes first and LJZJ is a separate column,
             // not the key.
             entityMap.Add("ZJ", "ZJ");
-            entityMap.Add("CZWDBH", "CZWDBH");
+            entityMap.Add(CZWDBHColumn, CZWDBHColumn);
             entityMap.Add("CZWDXH", "CZWDXH");
             entityMap.Add("BBXMBM", "BBXMBM");
             entityMap.Add("BBXMMC", "BBXMMC");
@@ -69,11 +74,45 @@
         }
 
         /// <summary>
+        /// 向表SB_JRQYCWBB_XQYFZ_GDZCPL中插入多条记录，返回各次插入结果之和
+        /// </summary>
+        public int InsertSB_JRQYCWBB_XQYFZ_GDZCPLRows(List<SB_JRQYCWBB_XQYFZ_GDZCPLEntity> entities)
+        {
+            // The whole list is checked first, so a bad one is refused before any row is written.
+            CheckRows(entities);
+
+            int count = 0;
+            foreach (SB_JRQYCWBB_XQYFZ_GDZCPLEntity entity in entities)
+            {
+                count += InsertRow(entity);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 更新表SB_JRQYCWBB_XQYFZ_GDZCPL中一条记录
         /// </summary>
         public int UpdateSB_JRQYCWBB_XQYFZ_GDZCPL(SB_JRQYCWBB_XQYFZ_GDZCPLEntity entity)
         {
             return UpdateRow(entity);
+        }
+
+        /// <summary>
+        /// 用给定的记录替换表SB_JRQYCWBB_XQYFZ_GDZCPL中某个CZWDBH的全部记录，返回各次插入结果之和
+        /// </summary>
+        public int ReplaceSB_JRQYCWBB_XQYFZ_GDZCPLByCZWDBH(string CZWDBH, List<SB_JRQYCWBB_XQYFZ_GDZCPLEntity> entities)
+        {
+            if (string.IsNullOrEmpty(CZWDBH))
+            {
+                throw new ArgumentException("CZWDBH不能为空", "CZWDBH");
+            }
+            CheckRows(entities);
+
+            // Not atomic: if an insert fails, the old rows are already gone, and repeating the call
+            // clears the partial set first. Rows are stored as given, so the caller must see to it
+            // that each one carries this CZWDBH. An empty list just clears the group.
+            DeleteRows(CZWDBHColumn, CZWDBH);
+            return InsertSB_JRQYCWBB_XQYFZ_GDZCPLRows(entities);
         }
 
         /// <summary>
@@ -89,9 +128,23 @@
         /// </summary>
         public int DeleteSB_JRQYCWBB_XQYFZ_GDZCPLByCZWDBH(string CZWDBH)
         {
-            // Uses the literal "CZWDBH" where the key delete uses KeyColumn, so this call filters
-            // on that column instead; renaming it means editing this string too.
-            return DeleteRows("CZWDBH", CZWDBH);
+            // Filters on CZWDBHColumn where the key delete uses KeyColumn, so it can remove a group.
+            return DeleteRows(CZWDBHColumn, CZWDBH);
+        }
+
+        /// <summary>
+        /// 检查待写入的记录列表，列表及其中的记录都不能为null
+        /// </summary>
+        private static void CheckRows(List<SB_JRQYCWBB_XQYFZ_GDZCPLEntity> entities)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException("entities");
+            }
+            if (entities.Contains(null))
+            {
+                throw new ArgumentException("记录列表中不能包含null", "entities");
+            }
         }
     }
 }
